When a list of synchronization confirmations names the same MakerId twice with different NovaIds, the conversion to a dictionary silently takes the last one. The service that asked for the dictionary cannot tell a clean confirmation from a contradictory one, and may carry on with a NovaId that is only a guess. A service should be able to ask that such a MakerId gets no entry at all, so that it looks like one that was never confirmed. Exact repeats are harmless and should keep their entry. Existing calls must go on returning what they return today.

The conversion walks the confirmations and writes each NovaId under its MakerId through the dictionary indexer. The indexer overwrites without complaint, so the order of the list alone decides the outcome when a MakerId comes back with two different NovaIds. The comment on the method states this openly, so it is deliberate behaviour, but a service that wants to be stricter has no way to say so. By the time it holds the dictionary, the evidence of the contradiction is gone.

Take three confirmations, A→X, A→Y and B→Z. Today the result is A→Y and B→Z, and nothing marks A as doubtful. With the stricter choice the result is B→Z only. A service that looks up A then finds no entry, which is the same answer it gets for a MakerId that nobody confirmed. That seems the safest shape for a contradiction, because any code that handles missing confirmations already has a path for it.

I keep the one-argument method with its signature and have it pass on to a second overload that takes the choice, with keeping the last NovaId as the value it hands over. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the signature and break any use of the method as a delegate. ObjectSyncServiceBase<T> declares its own one-argument ToDictionary for a List<T>, so I also want the one-argument form here to stay exactly as it is and the new form to be told apart by its second argument.

For the choice itself I prefer a small enum nested in the class over a boolean. A bare true at a call site says nothing about what happens to the contradictory entry, while a named value does. It can be protected, because the methods that use it are protected too and only derived services need it. Throwing an exception on a contradiction is another possibility, but one bad pair would then cost the service every good confirmation in the same list.

The detection can build on the loop that is already there. Once it has run, the dictionary holds the last NovaId for every MakerId in the list. If all confirmations for a MakerId agree, each of them equals that kept value; if any disagree, at least one differs from it. So one pass that compares each confirmation with the kept value finds every contradictory MakerId, without grouping or a second dictionary. The comparison is between Guids, since the values are stored in a dictionary of Guid to Guid.

The order of work matters in one respect. The comparison reads the dictionary by key, so removing entries while it is still running would make a later read of the same MakerId fail with a missing key. I therefore collect the contradictory ids into a list first and remove them afterwards. The same id can appear in that list more than once when several confirmations differ from the last one, and that does no harm, because removing a key that is already gone simply returns false.

Two edge cases deserve care. A list with A→X twice is a repeat and not a contradiction, so A→X stays under both choices. A list with A→X, A→Y and A→X again ends on the value it started with, yet Y still differs from the kept X, so A is left out; comparing only the first and last confirmation would miss this. A null or empty list never enters the block, so it gives an empty dictionary whichever choice is made.

Tests should pin down the one-argument call on A→X and A→Y still giving A→Y, and the stricter choice giving no entry for A while an unrelated B→Z survives. They should also cover the exact repeat, the X, Y, X sequence and a null list. The comments need to follow: the explanation of overwriting should point to the stricter alternative, and the description at the top of the file should mention that contradictory confirmations can be treated in more than one way. No service changes its results until it asks for the new behaviour.

@@ -2,8 +2,9 @@
  * Serves as a common base class for business services that hold a service locator. It provides
  * shortcuts for persistence access: read-only repositories, units of work and lookups between
  * mandator ids and GUIDs. It also provides error logging and conversion of synchronization
- * confirmations. Each persistence property resolves its object again on every access, so each read
- * gets a separate object that the caller is responsible for.
+ * confirmations, with a choice of how contradictory ones are treated. Each persistence property
+ * resolves its object again on every access, so each read gets a separate object that the caller
+ * is responsible for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// Public and static, so every service in the process shares this one list.
         /// </summary>
         public static List<ReturnCode> ErrorCodes = new List<ReturnCode>();
+
+        /// <summary>
+        /// Says what ToDictionary does with a MakerId that is confirmed with different NovaIds.
+        /// </summary>
+        protected enum ContradictionHandling
+        {
+            /// <summary>
+            /// The last NovaId in the list wins.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// The MakerId gets no entry, as if it had not been confirmed.
+            /// </summary>
+            LeaveOut
+        }
 
         protected static string CurrentAccessDatabasePath { get; set; }
 
@@ -131,16 +148,37 @@
 
         /// <summary>
         /// Maps each confirmation's MakerId to its NovaId. A null or empty list gives an empty
-        /// dictionary, never null. A repeated MakerId keeps the last NovaId, because the indexer
-        /// overwrites: with confirmations (A→X) and (A→Y), the result is A→Y.
+        /// dictionary, never null. A repeated MakerId keeps the last NovaId: with confirmations
+        /// (A→X) and (A→Y), the result is A→Y. Use the overload to leave such a MakerId out.
         /// </summary>
         protected Dictionary<Guid, Guid> ToDictionary(List<SynchronizationConfirmationDTO> confirmations)
+        {
+            return ToDictionary(confirmations, ContradictionHandling.KeepLast);
+        }
+
+        /// <summary>
+        /// Maps each confirmation's MakerId to its NovaId and treats contradictory confirmations as
+        /// requested. With LeaveOut, (A→X) and (A→Y) give no entry for A, while an exact repeat of
+        /// (A→X) still gives A→X. A null or empty list gives an empty dictionary, never null.
+        /// </summary>
+        protected Dictionary<Guid, Guid> ToDictionary(List<SynchronizationConfirmationDTO> confirmations, ContradictionHandling handling)
         {
             Dictionary<Guid, Guid> result = new Dictionary<Guid, Guid>();
 
             if (confirmations != null && (confirmations.Any()))
             {
+                // The indexer overwrites, so the last NovaId of each MakerId remains.
                 confirmations.ForEach(c => result[c.MakerId] = c.NovaId);
+
+                if (handling == ContradictionHandling.LeaveOut)
+                {
+                    // Collected before anything is removed, because the comparison reads result.
+                    List<Guid> contradictoryMakerIds = confirmations
+                        .Where(c => result[c.MakerId] != c.NovaId)
+                        .Select(c => c.MakerId)
+                        .ToList();
+                    contradictoryMakerIds.ForEach(id => result.Remove(id));
+                }
             }
 
             return result;
